The memorization page can show data that does not match the student selected in the combo box. Refreshing always jumps back to the first student and loses the user's place. If the user switches students quickly, a slower earlier query can finish last and overwrite the grid, so one student's records sit under another's name. A failed load also leaves the previous student's records in place. Edits and deletes reload without keeping the edited row selected, and an already-deleted record leaves a stale row. The grid and summary should always belong to the selected student.

The page keeps two pieces of state that are supposed to agree: the student selected in `CmbStudent` and the records bound to `MemorizationDataGrid`, along with the four summary text blocks. Today they are tied together only loosely. `LoadMemorizationProgress` sets `ItemsSource` when its query finishes, and nothing checks that the combo box still shows the same student at that point.

The first weakness is in `LoadStudents`. It replaces `ItemsSource` and then sets `SelectedIndex = 0` whenever there are students. The refresh handler calls it directly, and its own comment admits that this resets the selection to the first student. Say a teacher is looking at the third student in the list and presses refresh to pick up a change. The grid switches to the first student's records. The teacher then has to find the right student again.

`LoadStudents` also has an empty-list gap. When no student is active, nothing is selected and the grid is not reloaded. Whatever was on screen stays there, including the records and summary of a student who has just been deactivated.

The second weakness is ordering. `CmbStudent_SelectionChanged` is async void and awaits `LoadMemorizationProgress`. Every selection change therefore starts its own independent query. Suppose the user picks student A and then, before A's query returns, picks student B. Both queries run. If A's finishes last, its list becomes the grid's `ItemsSource` and its figures fill the summary, while the combo box shows B. The CSV export makes this worse. It takes its rows from the grid but its file name from `CmbStudent.SelectedItem`, so it would write A's records into a file named after B.

The third weakness is the error path of `LoadMemorizationProgress`. `ItemsSource` is only assigned after a successful query. A failure for a newly selected student therefore shows a message box but leaves the previous student's rows and summary in place.

The add and edit handlers call `LoadMemorizationProgress` without awaiting it, so the handler returns before the grid refreshes. The edit handler also drops the grid selection: after the reload the user has lost the row they just changed. The delete handler reloads only inside the `dbProgress != null` branch. If the record was already removed elsewhere, it shows nothing and leaves the stale row in the grid.

I considered fixing the race by checking the combo box's current student after the query returns. That breaks when the same student is reloaded twice in a row, for example after a save. An older reload could then overwrite a newer one, and both match the selected student. A version number is simpler and covers every case. Each call to `LoadMemorizationProgress` increments `_progressLoadVersion` and keeps its own copy. After the await, it only touches the grid if its copy is still current. If a newer load has started, the older results are dropped, and its errors are only logged. Everything runs on the UI thread, so a plain int field is enough and no locking is needed.

For the error path, a current load that fails now empties the grid and summary before showing the existing localized message. The text, title, buttons and icon stay the same. Emptying goes through a new `ClearMemorizationDisplay`, which sets `ItemsSource` to null and recomputes the summary from an empty collection. To make that possible, I move the statistics code unchanged into `UpdateStatistics`, which takes an `IReadOnlyCollection<MemorizationProgress>`. The `Any` guard already turns an empty input into 0. An empty summary therefore reads "0/114", "0" plus the in-progress label, "0.0%", and "0" plus the surahs label, in the same formats as before. `ClearMemorizationDisplay` also bumps the version, so a query still in flight cannot refill the grid after it has been cleared. With `ItemsSource` null, the export's casts both yield null and it shows its existing "nothing to export" warning instead of exporting the wrong records.

For refresh, `LoadStudents` remembers `(CmbStudent.SelectedItem as Student)?.StudentID` before querying. Once the new list arrives, it selects the student with that ID if present, and otherwise falls back to `students.FirstOrDefault()`. On the first load nothing is selected yet: the comparison of an int against a null `int?` is false for every student, so the first student is chosen, as today. This also helps when `Loaded` fires again after navigating back to the page.

In `LoadStudents`, replacing `ItemsSource` and setting `SelectedItem` both raise `SelectionChanged` synchronously. Relying on those events made the load depend on whether the selection really changed. When the same student is reselected, WPF may or may not raise the event, depending on whether replacing the items cleared the selection first. So while the combo box is being repopulated, a `_suppressSelectionLoad` flag makes the handler return early. `LoadStudents` then calls `LoadMemorizationProgress` itself exactly once. A `finally` resets the flag, so an exception while setting the items cannot leave selection changes ignored for good. If no student is chosen, `ClearMemorizationDisplay` runs instead, which closes the empty-list gap. The selection handler gets the same treatment: a cleared selection outside `LoadStudents` now empties the grid instead of leaving records without a student.

`LoadMemorizationProgress` gains an optional `selectProgressId` parameter, which defaults to null so existing calls keep their meaning. When given, the row with that `ProgressID` is selected and scrolled into view after the reload. The edit handler passes `progress.ProgressID`. The add handler cannot know the new record's ID, so it passes nothing. Both handlers become async void and await the reload. Their signatures still match the `RoutedEventArgs` handler shape. In the delete handler, the reload moves out of the `dbProgress != null` branch. A record that was already gone still gets no message, but the stale row disappears. When the delete succeeds, the success message still comes first and the reload follows, as before.

Nothing changes for other parts of the program. The page is still constructed with no arguments where the main window creates it. The page name used for permissions is untouched, and no database shape or query filter changes. The comments that would become false are updated: the header description, the refresh comment, the delete comment about the missing record, and the add handler's note that the call is not awaited.

A test should pin down the ordering rule. Start a load for student 1 whose query is held back, start a load for student 2 that completes, then release the first. The grid must still hold student 2's list and the summary must match it. A second case selects the second of three students, refreshes, and expects the second student still selected, with the first student chosen only if the second has been deactivated. A third case makes the query throw and expects the grid's `ItemsSource` to be null, the summary to read "0/114" and "0.0%", and the export to show its empty warning. Finally, after editing a row, the same `ProgressID` should be the grid's selected item.

As a concrete example, take students A, B and C with C selected. Today, refresh selects A and shows A's records. Under the new code, C stays selected, C's records reload, and exactly one memorization query runs. Now pick A and then B in quick succession. Today, whichever query finishes last fills the grid. Under the new code, A's load holds version n and B's holds n+1. When A's query returns, n no longer matches `_progressLoadVersion`, so its list is discarded and B's list is the one shown.

@@ -1,9 +1,12 @@
 /*
  * Shows one student's memorization records in a grid with summary figures, and lets the user add,
  * edit, delete, print and export them. When the page loads, the student combo box is filled with
- * active students, and the first one is selected. That selection raises SelectionChanged, which
- * queries the student's records and recomputes the summary text. The add, edit and delete handlers
- * reload the same student's list after a dialog returns true or a delete succeeds. Each database
+ * active students, and the first one is selected, or the previously selected one on a reload while
+ * it is still active. The chosen student's records are then queried and the summary text
+ * recomputed; a later change of selection does the same through SelectionChanged. Loads are
+ * numbered so a slow query for an earlier selection never overwrites a newer one, and a failed
+ * load empties the grid. The add, edit and delete handlers await a reload of the same student's
+ * list after a dialog returns true or a delete is attempted. Each database
  * operation opens and disposes its own QuranDbContext, so the objects in the grid outlive the
  * context that loaded them.
  */
@@ -23,6 +26,14 @@
 
 public partial class MemorizationPage : Page
 {
+    // Incremented by every load and every clear of the grid. A load whose number is no longer
+    // current when its query finishes discards its results.
+    private int _progressLoadVersion;
+
+    // Set while LoadStudents replaces the combo box items, so the SelectionChanged events raised
+    // by that replacement do not start loads of their own.
+    private bool _suppressSelectionLoad;
+
     public MemorizationPage()
     {
         InitializeComponent();
@@ -42,6 +53,9 @@
 
     private async Task LoadStudents()
     {
+        // The student selected before the reload is remembered so it can be selected again.
+        int? previousStudentId = (CmbStudent.SelectedItem as Student)?.StudentID;
+
         try
         {
             using var context = new QuranDbContext();
@@ -51,12 +65,33 @@
                 .OrderBy(s => s.FirstName)
                 .ToListAsync();
 
-            CmbStudent.ItemsSource = students;
-            if (students.Any())
-            {
-                // Setting index 0 fires CmbStudent_SelectionChanged, which loads that student's
-                // progress. With no students nothing is selected and the grid is not reloaded.
-                CmbStudent.SelectedIndex = 0;
+            // The previous student is kept if still listed; otherwise, as on the first load, the
+            // first student is chosen. With no students nothing is selected.
+            var selected = students.FirstOrDefault(s => s.StudentID == previousStudentId)
+                ?? students.FirstOrDefault();
+
+            // Replacing the items and setting the selection both raise SelectionChanged; those
+            // events are ignored and the chosen student is loaded once, below.
+            _suppressSelectionLoad = true;
+            try
+            {
+                CmbStudent.ItemsSource = students;
+                CmbStudent.SelectedItem = selected;
+            }
+            finally
+            {
+                _suppressSelectionLoad = false;
+            }
+
+            if (selected != null)
+            {
+                await LoadMemorizationProgress(selected.StudentID);
+            }
+            else
+            {
+                // Without students the grid and summary are emptied, so records of a student who
+                // is no longer listed do not remain on screen.
+                ClearMemorizationDisplay();
             }
         }
         catch (Exception ex)
@@ -69,16 +104,30 @@
 
     private async void CmbStudent_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // The pattern check skips the event when the selection is cleared, for example while
-        // ItemsSource is being replaced.
+        // While LoadStudents replaces the items, it loads the chosen student itself.
+        if (_suppressSelectionLoad)
+        {
+            return;
+        }
+
         if (CmbStudent.SelectedItem is Student student)
         {
             await LoadMemorizationProgress(student.StudentID);
         }
-    }
-
-    private async Task LoadMemorizationProgress(int studentId)
-    {
+        else
+        {
+            // A cleared selection also clears the grid, so no records remain without a student.
+            ClearMemorizationDisplay();
+        }
+    }
+
+    private async Task LoadMemorizationProgress(int studentId, int? selectProgressId = null)
+    {
+        // Each load takes a new number. If another student is picked, or another reload starts,
+        // before this query finishes, these older results are dropped instead of overwriting
+        // the newer ones.
+        int loadVersion = ++_progressLoadVersion;
+
         try
         {
             using var context = new QuranDbContext();
@@ -87,28 +136,39 @@
                 .OrderByDescending(m => m.StartDate)
                 .ToListAsync();
 
+            if (loadVersion != _progressLoadVersion)
+            {
+                return;
+            }
+
             MemorizationDataGrid.ItemsSource = progressList;
 
-            // Update statistics
-            int totalCompleted = progressList.Where(p => p.Status == "Completed").Count();
-            // Status matching is exact and case-sensitive. Records with any other status count
-            // toward neither total, but they still count in progressList.Count and in the average.
-            int totalInProgress = progressList.Where(p => p.Status == "InProgress").Count();
-            // Average throws on an empty sequence, hence the Any guard. For example, percentages
-            // 40, 60 and 100 give 66.7.
-            double averageProgress = progressList.Any() ? (double)progressList.Average(p => p.CompletionPercentage) : 0;
-
-            var langSvc = LanguageService.Instance;
-            // The labels' names differ from their contents: TxtTotalPages shows the in-progress
-            // count and TxtQuality the total record count.
-            TxtTotalSurahs.Text = $"{totalCompleted}/114";
-            TxtTotalPages.Text = $"{totalInProgress} {langSvc.GetString("MemorizationInProgress")}";
-            TxtProgress.Text = $"{averageProgress:F1}%";
-            TxtQuality.Text = $"{progressList.Count} {langSvc.GetString("MemorizationSurahs")}";
+            // When a record ID is given, as after an edit, that row is selected again and
+            // scrolled into view so the user keeps their place in the list.
+            if (selectProgressId.HasValue)
+            {
+                var selectedRow = progressList.FirstOrDefault(p => p.ProgressID == selectProgressId.Value);
+                if (selectedRow != null)
+                {
+                    MemorizationDataGrid.SelectedItem = selectedRow;
+                    MemorizationDataGrid.ScrollIntoView(selectedRow);
+                }
+            }
+
+            UpdateStatistics(progressList);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error loading memorization progress");
+            // A failure of a load that has already been superseded is only logged.
+            if (loadVersion != _progressLoadVersion)
+            {
+                return;
+            }
+
+            // The grid and summary are emptied, so the previous student's records never stay
+            // on screen under the newly selected student's name.
+            ClearMemorizationDisplay();
             var langSvc = LanguageService.Instance;
             // Unlike LoadStudents, errors here are also shown to the user, with a localized title.
             MessageBox.Show(langSvc.GetString("Error") + ": " + ex.Message, langSvc.GetString("Error"), 
@@ -116,7 +176,35 @@
         }
     }
 
-    private void BtnAddProgress_Click(object sender, RoutedEventArgs e)
+    private void UpdateStatistics(IReadOnlyCollection<MemorizationProgress> progressList)
+    {
+        int totalCompleted = progressList.Where(p => p.Status == "Completed").Count();
+        // Status matching is exact and case-sensitive. Records with any other status count
+        // toward neither total, but they still count in progressList.Count and in the average.
+        int totalInProgress = progressList.Where(p => p.Status == "InProgress").Count();
+        // Average throws on an empty sequence, hence the Any guard. For example, percentages
+        // 40, 60 and 100 give 66.7.
+        double averageProgress = progressList.Any() ? (double)progressList.Average(p => p.CompletionPercentage) : 0;
+
+        var langSvc = LanguageService.Instance;
+        // The labels' names differ from their contents: TxtTotalPages shows the in-progress
+        // count and TxtQuality the total record count.
+        TxtTotalSurahs.Text = $"{totalCompleted}/114";
+        TxtTotalPages.Text = $"{totalInProgress} {langSvc.GetString("MemorizationInProgress")}";
+        TxtProgress.Text = $"{averageProgress:F1}%";
+        TxtQuality.Text = $"{progressList.Count} {langSvc.GetString("MemorizationSurahs")}";
+    }
+
+    private void ClearMemorizationDisplay()
+    {
+        // Bumping the number also drops any load still running, so it cannot refill the grid
+        // afterwards.
+        _progressLoadVersion++;
+        MemorizationDataGrid.ItemsSource = null;
+        UpdateStatistics(Array.Empty<MemorizationProgress>());
+    }
+
+    private async void BtnAddProgress_Click(object sender, RoutedEventArgs e)
     {
         var langSvc = LanguageService.Instance;
         if (CmbStudent.SelectedItem is Student student)
@@ -124,9 +212,9 @@
             var dialog = new QuranTeachingApp.Views.Dialogs.MemorizationProgressDialog(student.StudentID);
             if (dialog.ShowDialog() == true)
             {
-                // Only a true dialog result triggers a reload. The call is not awaited, so the
-                // handler returns before the grid refreshes.
-                LoadMemorizationProgress(student.StudentID);
+                // Only a true dialog result triggers a reload, and the handler waits for the
+                // grid to refresh before returning.
+                await LoadMemorizationProgress(student.StudentID);
             }
         }
         else
@@ -137,7 +225,7 @@
         }
     }
 
-    private void BtnViewDetails_Click(object sender, RoutedEventArgs e)
+    private async void BtnViewDetails_Click(object sender, RoutedEventArgs e)
     {
         // Both a grid row and a student must be selected, and the combo box's student ID is what
         // the dialog receives.
@@ -147,7 +235,8 @@
             var dialog = new QuranTeachingApp.Views.Dialogs.MemorizationProgressDialog(student.StudentID, progress);
             if (dialog.ShowDialog() == true)
             {
-                LoadMemorizationProgress(student.StudentID);
+                // The edited record is selected again once the list has reloaded.
+                await LoadMemorizationProgress(student.StudentID, progress.ProgressID);
             }
         }
         else
@@ -172,7 +261,7 @@
                     using var context = new QuranDbContext();
                     // The record is fetched again by ProgressID in a new context, because the grid
                     // row's object came from a disposed one. If the record no longer exists,
-                    // nothing is removed and no message appears.
+                    // nothing is removed and no message appears, but the list is still reloaded.
                     var dbProgress = await context.MemorizationProgresses.FindAsync(progress.ProgressID);
                     if (dbProgress != null)
                     {
@@ -181,9 +270,11 @@
                         
                         MessageBox.Show("تم الحذف بنجاح", "نجح", 
                             MessageBoxButton.OK, MessageBoxImage.Information);
-                        // This reload is awaited, after the success message is closed.
-                        await LoadMemorizationProgress(student.StudentID);
                     }
+
+                    // The list is reloaded, after any success message is closed, even when the
+                    // record was already gone, so a row deleted elsewhere also disappears.
+                    await LoadMemorizationProgress(student.StudentID);
                 }
                 catch (Exception ex)
                 {
@@ -202,8 +293,8 @@
 
     private async void BtnRefresh_Click(object sender, RoutedEventArgs e)
     {
-        // Refresh reloads the students, which resets the selection to the first student instead of
-        // keeping the current one.
+        // Refresh reloads the students and keeps the current student selected when that student
+        // is still active, falling back to the first student otherwise.
         await LoadStudents();
     }
 
